Asking a bounded surface for its attribute names or attribute classes creates a fresh empty array every time, although this entity never has explicit attributes. On models with many surfaces that is needless garbage. Repeated queries should allocate nothing, and callers should still get empty, non-null lists.

Both b() and c() in this class answer with a constructed zero-length array: b() runs new string[0] and c() runs new java.lang.Class[0] on each call. The answer can never differ, because the entity has no explicit attributes, so every one of those objects is identical in content and is probably dropped at once. These are internal overrides that the framework probably calls once or more per entity while walking a model, which makes them the sort of small method where a per-call allocation adds up. How often they are really called still has to be checked with a profiler.

I hold one array of each type in a private static readonly field and return that. Keeping the arrays per instance would be worse, since every surface would grow by two references and still allocate its own pair. Returning null would avoid the allocation too, but it would break any caller that loops over the result or reads its length. Array.Empty would also do, but it needs a newer framework than this library may target, and two plain fields carry no such condition.

Sharing an array is normally risky because one caller can overwrite an element that another one sees. Here there is no element to overwrite and an array's length is fixed, so the shared objects are effectively immutable. The one visible difference is identity: a caller that used the returned array as a lock or compared references would notice. That would be odd code, but it is worth a quick search. The comment in b() still holds and only needs a word about the sharing.

Take 10,000 surfaces, each asked once for both lists. The present lines create 20,000 empty arrays; the new ones create two in total. Two successive b() calls give two distinct arrays of length 0 today and the same array of length 0 afterwards. A test should pin that both results are non-null with length 0, and that repeated calls, also across two instances, return the same reference.

@@ -176,8 +176,8 @@
 				internal sealed override string[] b()
 				{
 					// No explicit attributes, so the name list is empty, matching the empty class
-					// list from c().
-					return new string[0];
+					// list from c(). The same array is returned on every call, for all instances.
+					return noAttributeNames;
 				}
 
 
@@ -185,7 +185,8 @@
 				[Signature("()[Ljava/lang/Class<*>;")]
 				internal sealed override java.lang.Class[] c()
 				{
-					return new java.lang.Class[0];
+					// Shared in the same way as the name list from b().
+					return noAttributeClasses;
 				}
 
 
@@ -427,6 +428,14 @@
 				private java.util.HashSet changeListeners;
  
 				private int stepLineNumber;
+
+				// Returned by b() on every call, so that walking a large model does not allocate an
+				// empty array per surface. Sharing is safe: a zero-length array has no element that
+				// a caller could overwrite.
+				private static readonly string[] noAttributeNames = new string[0];
+
+				// The matching empty class list, returned by c() on every call.
+				private static readonly java.lang.Class[] noAttributeClasses = new java.lang.Class[0];
 
 				// Filled by name through a(string, object) under "LayerAssignments".
 				[IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationLayerAssignment$Ifc2x3;>;")]
